The user controller spells out the same navigation to the user view, with its long payload type, in three separate methods, so any change to what that view receives has to be repeated three times. State it once, with navigation behaving exactly as it does today.

SelectCurrentUser, Cancel and navigatorPanel_ItemSelected all end the same way. Each builds a NavigationUri for UserView around a Tuple of UserContainer and IOrganizationController, filled with SelectedUser and this, and passes it to RequestNavigate for "MainContentRegion". The type arguments are written twice on one very long line, and the three copies are identical. If one drifts, UserView gets a different payload depending on how the user arrived there, and nothing in the code would point that out.

I move the construction and the request into one private method, NavigateToUserView, which reads SelectedUser when it is called. It takes no parameter because all three copies already pass that property. I considered letting it also assign repository.CurrentUserContainer, since Cancel and navigatorPanel_ItemSelected both do so just before navigating, but SelectCurrentUser deliberately passes SelectedUser as it stands. Folding the assignment in would change that path, so the two assignments stay with their callers. Inside the method I give the tuple its own local, which keeps the line readable.

The null case matters most. If SelectedUser is null when SelectCurrentUser runs, the present lines navigate with a tuple of null and the controller, and the new lines do the same; the comment about this moves along with the code it describes. If Cancel runs while repository.CurrentUserContainer holds some container A, SelectedUser becomes A first and the view is requested with A and the controller, both before and after. The order of assignment and navigation must hold, because the method reads the property rather than an argument.

No public signature changes, so ProfileController can keep calling SelectCurrentUser and reading SelectedUser as it does now. A test with a substitute region manager should pin down one request to "MainContentRegion" per path, carrying the current container after a cancel or an item selection, and the untouched SelectedUser, null included, from SelectCurrentUser.

@@ -77,8 +77,14 @@
                             navigatorPanel.SelectItemByName(repository.CurrentUser.Title);
                 }
 
+            NavigateToUserView();
+        }
+
+        private void NavigateToUserView()
+        {
             // SelectedUser is passed as it stands, and it may be null after SetSelectedStatus.
-            var uri = new NavigationUri<UserView, Tuple<UserContainer, IOrganizationController>>(new Tuple<UserContainer, IOrganizationController>(SelectedUser, this));
+            var parameter = new Tuple<UserContainer, IOrganizationController>(SelectedUser, this);
+            var uri = new NavigationUri<UserView, Tuple<UserContainer, IOrganizationController>>(parameter);
 
             regionManager.RequestNavigate("MainContentRegion", uri);
         }
@@ -119,9 +125,7 @@
             // navigated again with it outside edit mode.
             SelectedUser = repository.CurrentUserContainer;
 
-            var uri = new NavigationUri<UserView, Tuple<UserContainer, IOrganizationController>>(new Tuple<UserContainer, IOrganizationController>(SelectedUser, this));
-
-            regionManager.RequestNavigate("MainContentRegion", uri);
+            NavigateToUserView();
         }
 
         private bool CanSave()
@@ -196,9 +200,7 @@
 
             SelectedUser = repository.CurrentUserContainer;
 
-            var uri = new NavigationUri<UserView, Tuple<UserContainer, IOrganizationController>>(new Tuple<UserContainer, IOrganizationController>(SelectedUser, this));
-
-            regionManager.RequestNavigate("MainContentRegion", uri);
+            NavigateToUserView();
         }
 
         public void Unselect()
